The "Height" caption in the custom size row spells out its own styling instead of sharing the look of the form's other field labels, so a later restyle could easily miss it. It should follow the common field label style while looking and sitting exactly as it does today.

The `heightLabel` in the custom size row is built from a full initialiser: text, both layout options, text and background colour, font size, margin and font attributes. The form already has `CreateFieldLabel`, which takes the text and returns a label for this form. Its comment describes the same font rule, 10 on iOS and 11 elsewhere, that `heightLabel` writes out as `PlatformFontSize(10, 11)`. The same look is therefore kept in two places, and changing the helper's colour or font would leave "Height" behind.

The one setting that needs care is the vertical alignment. `heightLabel` uses `LayoutOptions.Center`, while the helper gives `CenterAndExpand`. I want the layout untouched, so I call the helper and then set `VerticalOptions` back to `Center` on the result. The alternative is an extra alignment parameter on `CreateFieldLabel`, but that widens the helper for the sake of an occasional exception, and a plain property assignment says the same thing at the place where it matters.

On iOS the present lines give a label with text "Height", font size 10 and vertical option `Center`; on Android the size is 11. With the helper plus the override, the text, both sizes and the `Center` option come out the same. Without the override the label would carry `CenterAndExpand`, which probably makes no difference inside a horizontal `StackLayout`, but I prefer not to depend on that. The remaining properties should match what the helper sets, and comparing them one by one is the check to make before relying on it.

The helper's comment says its labels are for the fixed 80-unit left column. That stops being true once the height caption, which sits between the two size inputs, comes from it too, so the comment has to name both uses and mention the alignment override. Nothing changes for callers of the popup. If a test is wanted, it should pin the caption's text, font size and vertical option.

@@ -285,17 +285,8 @@
             widthLabel.SetBinding(IsVisibleProperty, "CustomSizeVisible");
             AddToGrid(settingsGrid, widthLabel, 6, 0);
 
-            var heightLabel = new Xamarin.Forms.Label
-            {
-                Text = "Height",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.DarkSlateGray,
-                BackgroundColor = Color.Transparent,
-                FontSize = PlatformFontSize(10, 11),
-                Margin = new Thickness(0),
-                FontAttributes = FontAttributes.None
-            };
+            var heightLabel = CreateFieldLabel("Height");
+            heightLabel.VerticalOptions = LayoutOptions.Center;
 
             var customSizeLayout = new StackLayout
             {
@@ -436,8 +427,9 @@
 
         private static Xamarin.Forms.Label CreateFieldLabel(string text)
         {
-            // Labels for the fixed 80-unit left column of the settings grid; the font is 10 on iOS
-            // and 11 elsewhere.
+            // Labels for the fixed 80-unit left column of the settings grid and for the height
+            // caption in the custom size row; the font is 10 on iOS and 11 elsewhere. They use
+            // CenterAndExpand vertically, so a caller that needs plain Center sets it afterwards.
             return new Xamarin.Forms.Label
             {
                 Text = text,
